The row-and-column counting test only checks that lines long enough to merge do merge. Nothing checks the other side: a line one short of five must stay on the board, score nothing, and still count as a move that places the pending piece.

The test `CheckEatCountsTheRowAndTheColumnThroughTheCell` builds a cross of four 2s on each arm and moves a fifth 2 into the centre. It asserts a single 3 at (4, 4) and a score of "18". That proves lines of five or more are counted, and that two arms through one cell add up. It says nothing about the threshold. If the counting merged four in a line, or counted the moved piece twice, this test would not notice.

I am extending the same test with a second phase, because the file already runs several `Board` layouts in one test and it belongs with the counting check. In the first layout, three 2s sit at y = 0 for x = 0..2 and a fourth 2 waits at (4, 6). `Move(4, 6, 3, 0)` gives four in the row. The second layout does the same down the column x = 7 with 4s, moving (0, 9) to (7, 5). Each layout has one pending piece and a config pending of 1, as in the first test.

Under the present lines, nothing exercises these layouts. Under the new lines:
- Horizontal case: (0..3, 0) must all still hold 2, (3, 0) must be Exist, and (4, 6) must be empty.
- Vertical case: (7, 2..5) must all hold 4.
- Both cases: the score must read "0", because `Board` goes through `Play.Start`, which resets the state, as the first test shows when the score returns to "500" rather than adding to "15".

A non-merging move should also turn the saved pending piece into a placed one, as the resume test shows for (8, 8) and (9, 9). So I assert (8, 8) and (2, 2) are Exist after the respective moves. That pins that the short line was treated as an ordinary move rather than an eat.

A non-merging move deals a fresh random batch, so I seed `Random` at the top of the test with 10, a seed not used elsewhere. The new pieces are pending and cannot join a line, but the seed keeps the run repeatable. I also close the test with `Play.NoErrors()`, like the test before it.

@@ -325,6 +325,9 @@
         [Fact]
         public void CheckEatCountsTheRowAndTheColumnThroughTheCell()
         {
+            // The short-line layouts below end in ordinary moves that deal a new batch, so the
+            // seed keeps that deal repeatable.
+            Random.InitState(10);
             Board("1,4,0,0", 5, 4, 2, 1, 0, 6, 4, 2, 1, 0, 7, 4, 2, 1, 0, 8, 4, 2, 1, 0,
                 4, 5, 2, 1, 0, 4, 6, 2, 1, 0, 4, 7, 2, 1, 0, 4, 8, 2, 1, 0, 9, 9, 2, 1, 0);
             // (4, 4) completes four 2s along x = 5..8 and four 2s along y = 5..8. All nine merge
@@ -333,6 +336,21 @@
             Assert.Equal(3, C(4, 4).id);
             Assert.Equal(1, All.Count(s => s.id > 0));
             Assert.Equal("18", Text("Popup/Top/Score"));
+
+            // Four 2s in the row y = 0 are one short: nothing merges, nothing scores, and the move
+            // counts, so the pending piece at (8, 8) is placed.
+            Board("1,4,1,0", 0, 0, 2, 1, 0, 1, 0, 2, 1, 0, 2, 0, 2, 1, 0, 4, 6, 2, 1, 0, 8, 8, 3, 0, 0);
+            Move(4, 6, 3, 0);
+            Assert.Equal(new[] { 2, 2, 2, 2 }, Enumerable.Range(0, 4).Select(x => C(x, 0).id));
+            Assert.True(C(3, 0).Exist && C(4, 6).id == 0 && C(8, 8).Exist);
+            Assert.Equal("0", Text("Popup/Top/Score"));
+
+            // The same holds for four 4s down the column x = 7.
+            Board("1,4,1,0", 7, 2, 4, 1, 0, 7, 3, 4, 1, 0, 7, 4, 4, 1, 0, 0, 9, 4, 1, 0, 2, 2, 1, 0, 0);
+            Move(0, 9, 7, 5);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, Enumerable.Range(2, 4).Select(y => C(7, y).id));
+            Assert.True(C(2, 2).Exist && Text("Popup/Top/Score") == "0");
+            Play.NoErrors();
         }
 
         [Fact]
